When the bike color changes during a race, the background tint jumps straight to the new color on the next canvas refresh. The hard cut is jarring next to the rest of the UI. I'd like an optional, inspector-configurable fade so the background blends from its current tint to the new one over a set number of seconds. The first tint shown when the screen starts should still appear at once. The default must keep today's instant switch, so existing scenes and the component test behave exactly as they do now.

Today `SetBackgroundColors` picks a target tint from `Module.Stages.Data.CurrentBikeColor`, writes it straight into `background.color`, and records `previousBikeColor`. `OnCanvasRefresh` calls it only when the bike color has actually changed. So a change is always a single-frame snap. Nothing in the class runs across frames, and no duration is stored anywhere, so the instant change is built into how it works.

I want an optional cross-fade. I'll add a serialized `fadeDuration` in seconds, with a tooltip. It defaults to `0f`, and any value of zero or less keeps the current snap. Because the default leaves behavior unchanged, existing scenes don't need touching. The component test only wires up `background` and leaves the duration at its default, so it should still get an instantly tinted image.

For the timing I'll use a plain `Update` with a little state: `fadeFromColor`, `fadeElapsed` and `isFading`. The other option is a coroutine, which would need a `System.Collections` import. It would also make stopping a fade on disable or on a second color change more awkward, because I'd have to hold the coroutine handle. With the `Update` approach, a new change just resets the start color and elapsed time, and disabling can end the fade by setting one flag. `Update` returns at once when `isFading` is false, so the idle cost is negligible.

The first apply from `Start` must not fade. If it did, the image would blend in from whatever color the prefab was saved with. Rather than change the private method's signature and both call sites, I'll add a `hasAppliedTint` flag. The branch applies the tint directly when that flag is false or when `fadeDuration <= 0f`, and sets the flag. Otherwise it starts a fade. The fade begins from the current `background.color`, not from the old target. That way a second change that arrives mid-fade continues smoothly from what is on screen instead of jumping.

`Update` adds `Time.unscaledDeltaTime`. Race UI is probably still shown while the game is paused with a zero time scale, and a scaled delta would freeze the fade there. The check `fadeElapsed >= fadeDuration` comes before the `Color.Lerp` division. So even if someone sets the duration to zero mid-fade in the inspector, the fade just finishes and never divides by zero. `FinishFade` sets `isFading` to false and writes `tintBackground`, so every fade ends exactly on the target.

Edge cases. `OnDisable` now finishes a running fade. `Update` doesn't run while the object is disabled, so without this, re-enabling would resume from a half-blended color that could be stale by then. For an unlisted bike color, `tintBackground` stays as it was, as before. With fading on, a new fade starts toward the unchanged target. If the image is already there, the fade is visually a no-op. If a fade was in progress, it carries on to the same end color. The comment on the `previousBikeColor` assignment says the refresh compares against "the color actually shown", which is no longer true during a fade. I'll reword it to say the comparison is against the target tint.

Two examples. With `fadeDuration` at its default `0f`, a change from `Lagenda_Orange` to `LC135_Blue` sets `background.color` to `LC135BlueBg` on the refresh frame, just as now. With `fadeDuration` at `0.5`, the same change starts at `LagendaOrangeBg`. After 0.25 unscaled seconds the color is `Color.Lerp(LagendaOrangeBg, LC135BlueBg, 0.5f)`, and once 0.5 seconds have passed it is exactly `LC135BlueBg`. In both cases `previousBikeColor` becomes `LC135_Blue` immediately, so further refreshes with the same color leave the fade alone.

A test should pin down several things. With the default duration, a refresh after a color change tints the image immediately. With a positive duration, the image still shows the old tint right after the refresh and shows the new tint once the duration has passed. The tint applied from `Start` is never faded, whatever the duration. Disabling the component mid-fade leaves the image on the target tint.

@@ -11,21 +11,44 @@
 public class UIRaceBackground : MonoBehaviour
 {
     [SerializeField] RawImage background;
+    [Tooltip("Seconds to fade between tints when the bike color changes. Zero or less switches instantly.")]
+    [SerializeField] float fadeDuration = 0f;
 
     UIGlobals.BikeColors previousBikeColor;
     Color tintBackground;
+    Color fadeFromColor;
+    float fadeElapsed;
+    bool isFading;
+    bool hasAppliedTint;
 
     void OnEnable()
     { CanvasManager.OnCanvasRefresh += OnCanvasRefresh; }
 
     void OnDisable()
-    { CanvasManager.OnCanvasRefresh -= OnCanvasRefresh; }
+    {
+        CanvasManager.OnCanvasRefresh -= OnCanvasRefresh;
+        // Land on the target tint so a re-enable never resumes from a half-faded color.
+        if (isFading)
+        { FinishFade(); }
+    }
 
     void Start()
     {
         // Default tint, kept when the current bike color matches none of the switch cases below.
         tintBackground = UIGlobals.UIColor32.LagendaOrangeBg;
         SetBackgroundColors();
+    }
+
+    void Update()
+    {
+        if (!isFading)
+        { return; }
+
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (fadeElapsed >= fadeDuration)
+        { FinishFade(); }
+        else
+        { background.color = Color.Lerp(fadeFromColor, tintBackground, fadeElapsed / fadeDuration); }
     }
 
     /// <summary>
@@ -72,9 +95,31 @@
                 break;
         }
 
-        background.color = tintBackground;
-        // Cached after the apply so the next refresh compares against the color actually shown. An
+        // The first tint (from Start) is applied at once; later changes fade when a duration is set.
+        if (!hasAppliedTint || fadeDuration <= 0f)
+        {
+            hasAppliedTint = true;
+            isFading = false;
+            background.color = tintBackground;
+        }
+        else
+        {
+            // Start from whatever is on screen, which may itself be mid-fade.
+            fadeFromColor = background.color;
+            fadeElapsed = 0f;
+            isFading = true;
+        }
+        // Cached after the apply so the next refresh compares against the target tint. An
         // unlisted color is still cached here while the earlier tint stays on screen.
         previousBikeColor = Module.Stages.Data.CurrentBikeColor;
     }
+
+    /// <summary>
+    /// Ends any running fade by snapping to the target tint.
+    /// </summary>
+    void FinishFade()
+    {
+        isFading = false;
+        background.color = tintBackground;
+    }
 }
